When a place row cannot be built because of a bad resource, the error says too little to fix it. A missing key is reported only as not found, without saying whether application resources were available to search. An entry of the wrong type fails with a general cast error that never mentions the key.

Both failures should identify the resource and explain what went wrong: where it was looked for, or where it came from, which type was needed and what was there. Exception types should stay the same, except that a null colour entry should be reported as a wrong type instead of a null reference. Valid resources must resolve as they do today.

The row is built from named resources, and each of them can fail in two ways: the key is absent, or the key is there but holds the wrong kind of object. GetStaticResource deals with the first and leaves the second to its callers, each of which casts the returned object to Style or Color. The two failures therefore surface in different places and with very different quality, and neither tells a maintainer enough to go straight to the faulty entry.

The missing case is the better of the two, because the exception at least carries the key. But the lookup has two stages, and the second is skipped silently when Application.Current is null or its Resources are null. The text "not found." is identical whether the application was searched and lacked the key, or was never searched at all. Those call for different repairs: one is a typo or a forgotten entry, the other is a view used before the application is set up, or in a test without one.

The wrong type case is worse. The cast sits outside the lookup, so by the time it fails the key is no longer part of the story. The runtime can report the types at most, and for an unboxing cast such as the one to Color it may say only that the cast is invalid. The comment above BorderColor already warns that the entry must be a Color, so the risk is known; it just isn't explained at the moment it bites. LabelNormal is cast for four separate labels and FrameStyleBase is cast to Style too, so a bare cast error on Style does not even tell those two keys apart.

I want the type check to live next to the lookup, where key, value and expected type are all known together. A generic overload of GetStaticResource does that: the caller states the type it needs and gets either a value of that type or an exception that describes the mismatch. The call sites stay the same length. The alternative of wrapping the whole row construction in a try block and rethrowing would still not know which resource failed, since the same key and the same target type recur, and it would bury unrelated faults under a resource message.

I keep the existing overload that returns object, with its signature intact. The class is partial, so another part of it may call that method, and the generic overload needs the raw lookup anyway. Overload resolution is not a worry: a call with only a key cannot infer the type argument, so it still binds to the object version.

The exception types matter more than the wording. A missing key stays a KeyNotFoundException and its message keeps its current opening, with one more sentence after it. A wrong type stays an InvalidCastException, now raised deliberately. A handler that catches either by type goes on working; only code comparing the full missing key message would notice, and that seems unlikely for a private lookup. InvalidCastException lives in System, which needs its own using directive.

Null entries need some care. Today, casting a null value to Style succeeds and simply leaves the element without a style, while casting null to Color raises a NullReferenceException. A plain pattern test rejects null for both, so on its own it would turn a harmless null style into a failure. I therefore return the default when the value is null and the requested type itself admits null. For Color, which does not, the result is an InvalidCastException saying the entry is null. That is the one case where the exception type changes, and I think it is right, because a null reference error points at code rather than at the resource.

Where the entry came from is worth stating too, because the view's own resources win over the application's. Someone who checks the application entry and finds a perfectly good Color there would be puzzled if a local entry with the same key were the culprit. The mismatch text names the source, and when both places define the key it says that the local entry hides the other. Working this out repeats the lookup, but only once the failure is certain, so the successful path does no additional searching.

Take LabelNormal defined as a string in the application's resources only. At present the hours label fails on its cast, and the error does not mention LabelNormal. Under the new behaviour the message reads "Resource 'LabelNormal' from the application's resources should be of type Xamarin.Forms.Style but is System.String." That sentence is enough to find and repair the entry without a debugger.

Now take FrameStyleBase missing from a view that has its own resource dictionary, with no current application. At present the text is "Resource 'FrameStyleBase' not found." and nothing more. With the change, the same opening is followed by "The view's own resources do not define it, and there is no current application to search." If an application with resources exists, the second half instead says that the application's resources do not define it, which sends the reader to the key rather than to the startup order.

Callers outside the class are unaffected. MapView creates the view with its parameterless constructor, binds CloseClickCommandProperty and elsewhere reads the BindingContext; none of that passes through the lookup. What I still have to check is whether another part of the class already declares a member with one of the helper names I pick, though that is improbable.

Tests should pin down the facts in the messages rather than every word: key, expected type, actual type and source for a mismatch, and the state of the application for a missing key. They should also cover a key defined in both places with a bad local entry, a null Style that is still accepted, and a null Color that now raises InvalidCastException. Finally, a case with valid entries should confirm that the local value still wins and that frame and labels receive the very objects stored under their keys.

@@ -5,6 +5,7 @@
  * wrapped in a ViewCell. All text and visibility come from bindings on the row's data item.
  */
 namespace Quasarel.AppDonneur.Core.Views {
+	using System;
 	using System.Collections.Generic;
 	using Quasarel.AppDonneur.Core.Controls;
 	using Xamarin.Forms;
@@ -14,14 +15,64 @@
 		/// <summary>
 		/// Looks in this view's own resources first, then in the application's. A key defined in
 		/// both resolves to the local value, and a key found in neither throws rather than
-		/// returning null.
+		/// returning null. The message then says what became of the search in each place.
 		/// </summary>
 		private object GetStaticResource(string key) {
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 				return value;
 			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
-			throw new KeyNotFoundException("Resource '" + key + "' not found.");
+			throw new KeyNotFoundException("Resource '" + key + "' not found. " + DescribeFailedSearch());
+		}
+		
+		/// <summary>
+		/// The same lookup for a caller that needs one particular type. An entry of another type
+		/// throws an InvalidCastException that names the key, both types and the place the entry
+		/// came from, since a bare cast reports the types at most.
+		/// </summary>
+		private T GetStaticResource<T>(string key) {
+			var value = GetStaticResource(key);
+			if (value is T typedValue)
+				return typedValue;
+			// An entry may hold null. A reference type such as Style accepts that, as a plain cast
+			// would, but a value type such as Color cannot represent it.
+			if (value == null && default(T) == null)
+				return default(T);
+			var actualType = value == null ? "null" : value.GetType().FullName;
+			throw new InvalidCastException(
+				"Resource '" + key + "' from " + DescribeOrigin(key) + " should be of type "
+				+ typeof(T).FullName + " but is " + actualType + ".");
+		}
+		
+		/// <summary>
+		/// Names the place a resolved key came from. When both places define the key, the text
+		/// also says that the local entry hides the application's, because the application's entry
+		/// may look correct while the local one is at fault.
+		/// </summary>
+		private string DescribeOrigin(string key) {
+			if (Resources == null || !Resources.TryGetValue(key, out _))
+				return "the application's resources";
+			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out _))
+				return "the view's own resources, which hide an application entry with the same key,";
+			return "the view's own resources";
+		}
+		
+		/// <summary>
+		/// Explains a lookup that found nothing. A place that could not be searched at all is told
+		/// apart from one that was searched and lacks the key.
+		/// </summary>
+		private string DescribeFailedSearch() {
+			var viewPart = Resources == null
+				? "The view has no resources of its own"
+				: "The view's own resources do not define it";
+			string applicationPart;
+			if (Application.Current == null)
+				applicationPart = "there is no current application to search";
+			else if (Application.Current.Resources == null)
+				applicationPart = "the current application has no resources";
+			else
+				applicationPart = "the application's resources do not define it";
+			return viewPart + ", and " + applicationPart + ".";
 		}
 		
 		/// <summary>
@@ -30,12 +81,12 @@
 		/// </summary>
 		private object LoadDataTemplate() {
 			var frame = new Frame();
-			frame.Style = (Style)GetStaticResource("FrameStyleBase");
+			frame.Style = GetStaticResource<Style>("FrameStyleBase");
 			frame.BackgroundColor = Color.White;
 			frame.CornerRadius = 20f;
-			// The cast unboxes the resource, so the "GreySeparator" entry must be a Color or an
-			// InvalidCastException is thrown.
-			frame.BorderColor = (Color)GetStaticResource("GreySeparator");
+			// The "GreySeparator" entry must be a Color. Anything else, null included, throws an
+			// InvalidCastException that names the key.
+			frame.BorderColor = GetStaticResource<Color>("GreySeparator");
 			frame.Padding = new Thickness(20, 10, 10, 10);
 			frame.Margin = new Thickness(20, 20, 20, 0);
 			
@@ -51,7 +102,7 @@
 			
 			var hoursLabel = new Label();
 			hoursLabel.SetBinding(Label.TextProperty, "Horaires");
-			hoursLabel.Style = (Style)GetStaticResource("LabelNormal");
+			hoursLabel.Style = GetStaticResource<Style>("LabelNormal");
 			header.Children.Add(hoursLabel);
 			
 			var privateIcon = new SvgControl();
@@ -87,7 +138,7 @@
 			// which comes last, has no margin.
 			bloodLabel.Margin = new Thickness(0, 0, 10, 0);
 			bloodLabel.VerticalOptions = LayoutOptions.Center;
-			bloodLabel.Style = (Style)GetStaticResource("LabelNormal");
+			bloodLabel.Style = GetStaticResource<Style>("LabelNormal");
 			donationTypes.Children.Add(bloodLabel);
 			
 			var plasmaIcon = new Image();
@@ -102,7 +153,7 @@
 			plasmaLabel.SetBinding(VisualElement.IsVisibleProperty, "Place.GivePlasma");
 			plasmaLabel.Margin = new Thickness(0, 0, 10, 0);
 			plasmaLabel.VerticalOptions = LayoutOptions.Center;
-			plasmaLabel.Style = (Style)GetStaticResource("LabelNormal");
+			plasmaLabel.Style = GetStaticResource<Style>("LabelNormal");
 			donationTypes.Children.Add(plasmaLabel);
 			
 			var plateletIcon = new Image();
@@ -116,7 +167,7 @@
 			plateletLabel.Text = "Plaquettes";
 			plateletLabel.SetBinding(VisualElement.IsVisibleProperty, "Place.GivePlatelet");
 			plateletLabel.VerticalOptions = LayoutOptions.Center;
-			plateletLabel.Style = (Style)GetStaticResource("LabelNormal");
+			plateletLabel.Style = GetStaticResource<Style>("LabelNormal");
 			donationTypes.Children.Add(plateletLabel);
 			
 			content.Children.Add(donationTypes);
